Callers that ask for the shared operation with a key that is already running should always get that running result. Today this fails as soon as another key is requested in between: asking for A, then B, then A again starts a second run of A while the first is still working. Once B finishes, Trwa also reports that nothing is running although A is. Make each key keep its run joinable until that run completes or its last waiter cancels, and have Trwa reflect all such runs. Repeated calls with a null key should share a run too, treated like an empty key.

The point of this class is that callers with the same key, arriving while a run is under way, await one result instead of starting another. WykonajAsync keeps that promise only for the most recently started key, because all it remembers is the single field _trwajaca. When the key differs, it creates a new Trwajaca and overwrites the field. The older run is not cancelled and its waiters still hold their reference, but nothing can find it any more, so a later caller with its key has no way to join it.

Take three calls, "A", "B" and "A", all overlapping. Under the present lines the first stores run A, the second overwrites it with run B, and the third compares "B" with "A", finds them different and starts a second run of A. That makes three executions for two keys, and run B has now been pushed out as well, so alternating callers never share anything. With runs kept by key, the third call finds the first A run, raises its Czekajacy from 1 to 2 and leaves uruchom false: two executions, and both A callers get the same outcome.

Trwa suffers from the same loss. If A is running, B replaces it and B finishes first, the completion code sees that the field still refers to B and sets it to null. Trwa then returns false while A is still executing with a live waiter. Counting the registered runs gives true here, because A's entry is still there, and it turns false only when the last joinable run has gone.

I considered cancelling or queueing the older run when a new key arrives, since that would make a single slot honest. But the waiters of the older run are entitled to their result today, and cancelling would take it from them, while queueing would make B wait on A for no reason. Different keys already overlap in the present code, so a dictionary from key to run adds no new concurrency. It only keeps what is already running findable. Ordinal comparison stays, through StringComparer.Ordinal.

The null key needs a decision, because a dictionary refuses null. The present code stores a null key as an empty string but compares the raw argument, so "" against null is false and two overlapping null calls start two runs. Yet a call with "" does join a run started with null. Normalising the key once, before the lock, and using that value for both lookup and storage removes the mismatch: a second null call finds the entry under "" and joins it.

Removal needs care at both ends of a run's life. In Odejdz, the code past the early return is reached only when no waiter is left and Zakonczona is false, so the entry for that key is still this very run and can be removed directly. Doing so in the same locked block that sets Porzucona means nobody can join a run that is about to be cancelled. In UruchomAsync, an abandoned run may finish late, after a fresh caller has registered a new run under the same key. Removing by key without a check would evict that newer run, so completion removes the entry only when Porzucona is not set.

Some consequences follow for callers. A returning A caller shares the first A run's failure as well as its success, just as overlapping callers of one key already do, and its presence keeps that run alive if the original caller cancels. An abandoned run that is slow to react to its token no longer counts in Trwa, which is also the case now. LicenseClient passes its own _validationLock as the lock, so work under it has to stay short; a lookup, an insertion or a removal is. The comments that speak of one current run have to change along with the field.

Tests should hold operations open with task completion sources. One should run A, B, A and check that A's operation starts once and both A callers receive its result. Another should finish B first and check that Trwa stays true until A completes. A third should overlap two null-key calls and expect one start. The last should abandon a run whose operation ignores its token, start a new run with the same key, let the old one finish, and check that a further caller still joins the new run.

@@ -1,35 +1,37 @@
 /*
- * Runs one shared asynchronous operation at a time, so callers that ask with the same key while it
+ * Runs one shared asynchronous operation per key, so callers that ask with the same key while it
  * runs await one result instead of starting a second run. WykonajAsync decides under the lock
- * whether to join the current run or start a new one. It counts the caller as a waiter, starts
+ * whether to join the key's run or start a new one. It counts the caller as a waiter, starts
  * UruchomAsync only for the caller that created the run, and hands every caller to CzekajAsync. A
- * different key replaces the current run, so the older run keeps going but no new callers join it.
+ * different key gets its own run, and the older run still takes new callers that use its key.
  * When the last waiter cancels before the run completes, Odejdz marks the run abandoned and
  * cancels its token.
  */
 namespace ZensaLor.SDK.Client.Core.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
 /// <para>
-/// Jedna wykonywana naraz operacja sieciowa, którą dzielą wszyscy, którzy się o nią pytają.
+/// Jedna naraz operacja sieciowa dla danego klucza, którą dzielą wszyscy, którzy się o nią pytają.
 /// </para>
 /// </summary>
 internal sealed class DzielonaOperacja<T>
 {
     /// <summary>
-    /// Every read and write of _trwajaca and of a run's flags and counter happens under this
+    /// Every read and write of _trwajace and of a run's flags and counter happens under this
     /// caller-supplied lock.
     /// </summary>
     private readonly object _zamek;
     /// <summary>
-    /// Null when no run is current; a newer key overwrites it while the older run may still be
-    /// executing.
+    /// The runs that callers can still join, by key; a run leaves when it completes or when its
+    /// last waiter cancels.
     /// </summary>
-    private Trwajaca? _trwajaca;
+    private readonly Dictionary<string, Trwajaca> _trwajace =
+        new Dictionary<string, Trwajaca>(StringComparer.Ordinal);
 
     public DzielonaOperacja(object zamek)
     {
@@ -38,7 +40,7 @@
 
     public bool Trwa
     {
-        get { lock (_zamek) { return _trwajaca is not null; } }
+        get { lock (_zamek) { return _trwajace.Count > 0; } }
     }
 
     public Task<T> WykonajAsync(string klucz, Func<CancellationToken, Task<T>> operacja, CancellationToken anulowanie)
@@ -50,21 +52,18 @@
             return Task.FromCanceled<T>(anulowanie);
         }
 
-        Trwajaca wspolna;
+        // A null key counts as an empty one, both when looking for a run and when storing it.
+        string kluczBiegu = klucz ?? string.Empty;
+        Trwajaca? wspolna;
         bool uruchom = false;
 
         lock (_zamek)
         {
-            // A null key is stored as an empty string, and string.Equals("", null) is false, so
-            // two calls with a null key never share a run.
-            if (_trwajaca is not null && string.Equals(_trwajaca.Klucz, klucz, StringComparison.Ordinal))
-            {
-                wspolna = _trwajaca;
-            }
-            else
-            {
-                wspolna = new Trwajaca(klucz ?? string.Empty);
-                _trwajaca = wspolna;
+            // Runs with other keys stay in the table, so their own callers can still join them.
+            if (!_trwajace.TryGetValue(kluczBiegu, out wspolna))
+            {
+                wspolna = new Trwajaca(kluczBiegu);
+                _trwajace.Add(kluczBiegu, wspolna);
                 uruchom = true;
             }
 
@@ -103,11 +102,11 @@
 
         lock (_zamek)
         {
-            // The run clears the slot only if it is still current, because a call with another key
-            // may already have put a newer run there.
-            if (ReferenceEquals(_trwajaca, wspolna))
-            {
-                _trwajaca = null;
+            // Odejdz has already removed an abandoned run, and a newer run may hold the same key by
+            // now, so only a run that was not abandoned removes its entry here.
+            if (!wspolna.Porzucona)
+            {
+                _trwajace.Remove(wspolna.Klucz);
             }
 
             // This flag is set under the lock, so an Odejdz that comes later sees it and does not
@@ -175,10 +174,9 @@
 
             wspolna.Porzucona = true;
 
-            if (ReferenceEquals(_trwajaca, wspolna))
-            {
-                _trwajaca = null;
-            }
+            // An unfinished run that had a waiter until now still owns its entry, and removing it
+            // here keeps new callers from joining a run that is about to be cancelled.
+            _trwajace.Remove(wspolna.Klucz);
         }
 
         try
